While adjusting the work model in the 3D cut path graph, a wrong move, rotation or origin alignment cannot be taken back by itself. The only way back is to restore a position saved earlier, which loses every good adjustment made since. Please let users step back and forward through their adjustments with Ctrl+Z and Ctrl+Y during work editing, and let host screens do the same and know when it is possible. Mouse editing and restoring a saved position should count too. Adjustments that change nothing should leave no step, large models must not exhaust memory, and steps must not outlive the model or the editing session.

Every work adjustment ends the same way today. MoveWork translates WorkModel and draws, RotateWork rotates and translates it and draws, and MoveWorkTo shifts the minimum corner to the requested point and draws. Each one overwrites the coordinates it started from, and nothing keeps them. The model knows where it is but not where it was one adjustment ago.

The only route back is SaveWorkPosition with RestoreWorkPosition. That pair suits a whole-session cancel: someone takes a copy at one moment and puts it back later. If a user makes four careful adjustments and spoils the fifth, restoring that copy throws away all five. The data needed for a finer step is already what SaveWorkPosition produces, namely a fresh Point3D for every vertex, one array per entity.

Take a model whose minimum corner is at (1, 2, 3), with machine Y on the horizontal screen axis. MoveWork(McAxisType.Y, 5) puts the corner at (6, 2, 3). If the user then enters 50 instead of 5, the corner goes to (56, 2, 3). Under the present lines the only remedies are typing -50 by hand or falling back to an older copy. With a history, one undo returns to (6, 2, 3), a second returns to (1, 2, 3), and redo walks forward through the same places.

I considered storing the inverse of each operation, since a translation is only three numbers. Rotation spoils that idea: the cosine of 90 degrees in radians comes out as roughly 6e-17 rather than zero, so turning back by the opposite angle leaves small residues that accumulate. It would also lean on how Rotate and GetCenter behave together. Putting back copied coordinates is exact and needs no reasoning about the operation, so I keep whole positions.

All four editing methods should go through one private EditWork. It copies the position, runs the edit, records the copy if something moved, and then draws. The edits themselves stay as they are, in the same order, including the centre being read before the rotation. RestoreWorkPosition goes through it too, so a restore made by mistake can itself be undone. Its index-based copying moves to SetWorkPosition, which undo and redo share.

Not every call is a real adjustment. MoveWork with a distance of 0, or MoveWorkTo when the corner already sits on the origin, would otherwise create steps where Ctrl+Z appears to do nothing. Comparing the vertices before and after covers all such cases in one place, instead of testing arguments in each method. I compare exactly: a tolerance would silently swallow very small but deliberate moves. Such a call also leaves the redo steps alone, since nothing has diverged.

Mouse editing needs separate care because those changes do not pass through these methods. IsWorkEditingByMouse is a plain flag today, and the code that sets it is probably the code that drags the model. I take a copy when it turns on and record it when it turns off, provided the model actually moved. That makes the whole period one step. If the flag covers a mode rather than a single drag, the step is coarse but still correct.

The two kinds can overlap. Suppose the mouse drags the model from A to B and a button then moves it to C while the flag is still on. Recording only when the flag turns off would put A on top of B, out of order. So EditWork first commits the pending mouse change, then records B, and starts a new mouse period from C. Undo then gives B and after that A. For the same reason CanUndoWork counts an uncommitted mouse change as a step, and CanRedoWork is false while one exists.

Undo hands the current position to the redo side rather than relying on a stored result. Each copy is taken off its list as it is put into the model, so later edits cannot alter a position that history still holds. RestoreWorkPosition continues to put the caller's own points into the model, as it does now. I leave that alone because it does not affect the history, whose copies are always new points.

Memory is the real cost of this choice. A parts model read from a file may hold hundreds of thousands of vertices, and a plain step count would say little about what is being kept. I limit the stored points to 1,000,000 and drop the oldest positions first. With 300,000 vertices, the fourth recorded step brings the total to 1,200,000, so the first is dropped and three remain. A model larger than the limit still keeps its newest step. Undo and redo only swap copies of equal size, so trimming is needed only when recording.

The history has to end at the right moments. Loading a model replaces the entities, and positions matched by index would be meaningless or fail on the new ones, so LoadWorkModel clears it. A change of IsWorkEditingMode clears it as well, because a session's steps should not surface in the next one. Assigning the value it already has does nothing, which matters since the host assigns this property itself. Both clears start a new mouse period if mouse editing is on.

For the user, the keys belong in this control. ProcessCmdKey receives them when the focus is in the child view too, and it acts only in IsWorkEditingMode and only when a step exists, passing everything else on. If the adjustment inputs sit outside this control, their key presses will not arrive here. Hosts can therefore call UndoWork and RedoWork and use WorkHistoryChanged to enable their own buttons. That event does not fire on each mouse movement, only when a step is recorded, undone, redone or cleared.

One assumption deserves a check. Every adjustment now copies Vertices, so an entity without them would fail here, where previously only saving or restoring the position would fail. RestoreWorkPosition already works on Vertices for every entity, so models used in work editing probably satisfy this, but the STEP reader's output is worth confirming. I also rely on nobody replacing the contents of WorkModel from outside during a session.

Tests should pin exact coordinates after a move, a rotation and an origin alignment, each followed by undo and redo. They should check that a zero move leaves CanUndoWork false and keeps an existing redo, while a real move after an undo discards it. The mouse sequence A, B, C should undo in order, and turning the flag on and off without movement should record nothing. Finally, a new model and a mode change should leave nothing to undo, and the point limit should keep the newest step.

@@ -4,7 +4,9 @@
  * parts data. Draw clears the view and rebuilds it on each call: it splits each path value into
  * runs of consecutive points that pass IsShown, then adds the work model, its box and the movie
  * head. Work model edits change WorkModel's vertices directly and redraw, and SaveWorkPosition and
- * RestoreWorkPosition copy those vertices out and back by index.
+ * RestoreWorkPosition copy those vertices out and back by index. Each edit that moves a vertex
+ * leaves the position before it in a history, which UndoWork and RedoWork (Ctrl+Z and Ctrl+Y while
+ * editing) step through. The history ends with the loaded model and with the editing session.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     /// 加工軌跡の3Dグラフ。機械軸 XType/YType/ZType を画面の X/Y/Z に当て、軌跡の区間を折れ線で描く
     /// (運転種別の設定色、トレンド選択時は値の色)。表示角度の組に合う点だけを描き、再生中は EndSec までの
     /// AnimRangeSec 秒を描いて先端に点を置く。ワークモデル(加工結果の3Dデータか読み込んだファイル)の
-    /// 移動・回転・原点合わせとその外形の箱もここで扱う。
+    /// 移動・回転・原点合わせとその取り消し・やり直し、外形の箱もここで扱う。
     /// </summary>
     public class CutPath3DGraph : UserControl
     {
@@ -42,6 +44,14 @@
         private int workBoxScalePer = 100;
         private CutPathGraphSeq seq;
         private ICutPath3DGraphSelectable selectable;
+        private readonly WorkEditHistory history = new WorkEditHistory();
+        /// <summary>
+        /// The position when the current period of mouse editing began. Null while the mouse is not
+        /// editing.
+        /// </summary>
+        private List<Point3D[]> mouseEditStart;
+        private bool isWorkEditingByMouse;
+        private bool isWorkEditingMode;
 
         public CutPath3DGraph()
         {
@@ -57,8 +67,33 @@
         public bool IsMoveToOriginMode { get; set; }
         public bool IsSeparatedWindow { get; set; }
         public bool IsShowAxisAlignedBoxInWorkEditing { get; set; }
-        public bool IsWorkEditingByMouse { get; set; }
-        public bool IsWorkEditingMode { get; set; }
+        /// <summary> マウスで編集中か。オンからオフまでの動きを履歴の1段にする </summary>
+        public bool IsWorkEditingByMouse
+        {
+            get => isWorkEditingByMouse;
+            set
+            {
+                if (isWorkEditingByMouse == value) return;
+                isWorkEditingByMouse = value;
+                // Turning on has nothing to commit, and turning off starts no new period.
+                CommitMouseEdit();
+                StartMouseEdit();
+            }
+        }
+
+        /// <summary> ワーク編集中か。切り替わると編集の履歴を捨てる </summary>
+        public bool IsWorkEditingMode
+        {
+            get => isWorkEditingMode;
+            set
+            {
+                if (isWorkEditingMode == value) return;
+                isWorkEditingMode = value;
+                // The steps of one editing session are not offered in the next.
+                ResetWorkHistory();
+            }
+        }
+
         public McAxisType XType { get; set; }
         public McAxisType YType { get; set; }
         public McAxisType ZType { get; set; }
@@ -71,6 +106,16 @@
         /// </summary>
         public EntityList WorkModel { get; } = new EntityList();
         public bool HasWorkModel => WorkModel.Count > 0;
+
+        /// <summary> 取り消せる編集があるか(まだ履歴にないマウスの動きも含む) </summary>
+        public bool CanUndoWork => history.CanUndo || HasUncommittedMouseEdit;
+        /// <summary> やり直せる編集があるか。取り消しの後に別の編集をするとなくなる </summary>
+        public bool CanRedoWork => history.CanRedo && !HasUncommittedMouseEdit;
+        /// <summary>
+        /// Raised when a step is recorded, undone or redone and when the history is cleared, but not
+        /// on each mouse movement.
+        /// </summary>
+        public event EventHandler WorkHistoryChanged;
 
         public bool WorkBoxVisible
         {
@@ -252,6 +297,8 @@
             reader.DoWork();
             WorkModel.Clear();
             WorkModel.AddRange(reader.Entities);
+            // Recorded positions are matched by index and mean nothing for the new entities.
+            ResetWorkHistory();
         }
 
         /// <summary>
@@ -259,15 +306,117 @@
         /// </summary>
         public List<Point3D[]> SaveWorkPosition() => WorkModel.Select(e => e.Vertices.Select(p => new Point3D(p.X, p.Y, p.Z)).ToArray()).ToList();
 
+        /// <summary> 保存した位置に戻す。これも1回の編集として取り消せる </summary>
         public void RestoreWorkPosition(List<Point3D[]> saved)
         {
-            // Restores by index, so saved must come from the same entities in the same order.
+            EditWork(() => SetWorkPosition(saved));
+        }
+
+        private void SetWorkPosition(List<Point3D[]> position)
+        {
+            // Restores by index, so position must come from the same entities in the same order.
             for (var i = 0; i < WorkModel.Count; i++)
             {
                 WorkModel[i].Vertices.Clear();
-                WorkModel[i].Vertices.AddRange(saved[i]);
-            }
+                WorkModel[i].Vertices.AddRange(position[i]);
+            }
+        }
+
+        /// <summary> 直前のワークの編集を取り消す。なければ何もしない </summary>
+        public void UndoWork()
+        {
+            if (!CanUndoWork) return;
+            // A mouse movement still in progress becomes the step that is undone.
+            CommitMouseEdit();
+            ShowHistoryPosition(history.Undo(SaveWorkPosition()));
+        }
+
+        /// <summary> 取り消したワークの編集をやり直す。なければ何もしない </summary>
+        public void RedoWork()
+        {
+            if (!CanRedoWork) return;
+            ShowHistoryPosition(history.Redo(SaveWorkPosition()));
+        }
+
+        /// <summary> ワーク編集中の Ctrl+Z で取り消し、Ctrl+Y でやり直し </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsWorkEditingMode && keyData == (Keys.Control | Keys.Z) && CanUndoWork)
+            {
+                UndoWork();
+                return true;
+            }
+            if (IsWorkEditingMode && keyData == (Keys.Control | Keys.Y) && CanRedoWork)
+            {
+                RedoWork();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary> ワークを編集して描き直す。動いたときだけ編集前の位置を履歴に残す </summary>
+        private void EditWork(Action edit)
+        {
+            // A pending mouse movement came first, so it has to be recorded first.
+            CommitMouseEdit();
+            var before = SaveWorkPosition();
+            edit();
+            RecordIfMoved(before);
+            StartMouseEdit();
             Draw();
+        }
+
+        private void ShowHistoryPosition(List<Point3D[]> position)
+        {
+            SetWorkPosition(position);
+            // The jump itself must not be taken for a mouse movement.
+            StartMouseEdit();
+            Draw();
+            WorkHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RecordIfMoved(List<Point3D[]> before)
+        {
+            if (IsAtWorkPosition(before)) return;
+            history.Record(before);
+            WorkHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool HasUncommittedMouseEdit => mouseEditStart != null && !IsAtWorkPosition(mouseEditStart);
+
+        private void StartMouseEdit()
+        {
+            mouseEditStart = IsWorkEditingByMouse ? SaveWorkPosition() : null;
+        }
+
+        private void CommitMouseEdit()
+        {
+            if (mouseEditStart == null) return;
+            var start = mouseEditStart;
+            mouseEditStart = null;
+            RecordIfMoved(start);
+        }
+
+        private void ResetWorkHistory()
+        {
+            history.Clear();
+            StartMouseEdit();
+            WorkHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Compares coordinates exactly, so even a very small move counts as a change.
+        /// </summary>
+        private bool IsAtWorkPosition(List<Point3D[]> position)
+        {
+            if (position.Count != WorkModel.Count) return false;
+            for (var i = 0; i < position.Count; i++)
+            {
+                var vertices = WorkModel[i].Vertices;
+                if (vertices.Count() != position[i].Length) return false;
+                if (!vertices.Zip(position[i], (p, q) => p.X == q.X && p.Y == q.Y && p.Z == q.Z).All(same => same)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -282,8 +431,7 @@
             var d = new double[3];
             // With XType set to machine Y, MoveWork(Y, 5) translates by (5, 0, 0).
             d[ScreenIndex(axis)] = distance;
-            WorkModel.Translate(new Vector3D(d[0], d[1], d[2]));
-            Draw();
+            EditWork(() => WorkModel.Translate(new Vector3D(d[0], d[1], d[2])));
         }
 
         /// <summary> 機械軸 axis の周りにモデルの中心で degree 度回す </summary>
@@ -301,10 +449,12 @@
             m[a, b] = -Math.Sin(r);
             m[b, a] = Math.Sin(r);
             m[b, b] = Math.Cos(r);
-            var center = WorkModel.GetCenter();
-            WorkModel.Rotate(m);
-            WorkModel.Translate(center);
-            Draw();
+            EditWork(() =>
+            {
+                var center = WorkModel.GetCenter();
+                WorkModel.Rotate(m);
+                WorkModel.Translate(center);
+            });
         }
 
         /// <summary> モデルの最小の角を機械座標の点 origin に合わせる </summary>
@@ -318,8 +468,64 @@
             var min = WorkModel.GetMinPosition();
             // The minimum corner (1, 2, 3) moved to d = (10, 0, 0) gives a translation of (9, -2,
             // -3).
-            WorkModel.Translate(new Vector3D(d[0] - min.X, d[1] - min.Y, d[2] - min.Z));
-            Draw();
+            EditWork(() => WorkModel.Translate(new Vector3D(d[0] - min.X, d[1] - min.Y, d[2] - min.Z)));
+        }
+
+        /// <summary>
+        /// ワークモデルの編集の履歴。編集ごとの全頂点の位置を持ち、取り消しとやり直しで今の位置と入れ替える。
+        /// </summary>
+        private sealed class WorkEditHistory
+        {
+            /// <summary>
+            /// The limit is on points, not steps, because the size of one step depends on the model.
+            /// </summary>
+            private const long MaxPoints = 1000000;
+
+            // The oldest position comes first, so that it can be dropped when the limit is passed.
+            private readonly List<List<Point3D[]>> undos = new List<List<Point3D[]>>();
+            private readonly Stack<List<Point3D[]>> redos = new Stack<List<Point3D[]>>();
+
+            public bool CanUndo => undos.Count > 0;
+            public bool CanRedo => redos.Count > 0;
+
+            /// <summary> 編集前の位置を積む。やり直しの列はここで途切れる </summary>
+            public void Record(List<Point3D[]> before)
+            {
+                undos.Add(before);
+                redos.Clear();
+                // Undo and Redo only swap positions of equal size, so trimming here is enough.
+                var points = undos.Sum(x => CountPoints(x));
+                // The newest step is kept even when it alone is over the limit.
+                while (undos.Count > 1 && points > MaxPoints)
+                {
+                    points -= CountPoints(undos[0]);
+                    undos.RemoveAt(0);
+                }
+            }
+
+            /// <summary> 今の位置をやり直し用に預かり、1つ前の位置を返す </summary>
+            public List<Point3D[]> Undo(List<Point3D[]> current)
+            {
+                var before = undos[undos.Count - 1];
+                undos.RemoveAt(undos.Count - 1);
+                redos.Push(current);
+                return before;
+            }
+
+            /// <summary> 今の位置を取り消し用に預かり、1つ後の位置を返す </summary>
+            public List<Point3D[]> Redo(List<Point3D[]> current)
+            {
+                undos.Add(current);
+                return redos.Pop();
+            }
+
+            public void Clear()
+            {
+                undos.Clear();
+                redos.Clear();
+            }
+
+            private static long CountPoints(List<Point3D[]> position) => position.Sum(x => (long)x.Length);
         }
     }
 }
